Texture2D.FromGenerator creates the native texture before it asks the generator for a single color. If the generator throws, a color cannot be written in the requested format, or the upload fails, the caller gets an exception and no texture to dispose, so the native one is left behind. FromSolidColor has the same weakness.

Every pixel should be generated and encoded before any native texture exists, and a failure after creation should dispose the texture before the exception reaches the caller. Successful results must stay the same. A size or format the native side rejects may now surface only after the generator has run.

FromGenerator starts by constructing a Texture2D, and the constructor is what creates the native texture, as the description at the top of the source says. Only afterwards does it allocate a byte array, call generator for each pixel, encode the color into the array and upload the lot with SetPixels. The new texture is referenced only through local variables until the final return.

That order is the cause of the problem. Everything between construction and return can throw, and the most likely thing to throw is the part this class does not control, namely the caller's generator. When it does, the local goes out of scope and the exception is all the caller receives. They cannot dispose an object they were never given. At best the native texture lingers until a finalizer gets to it, if the base class has one, which I still have to check.

A small example shows it. Take a 4 by 4 request whose generator throws at x = 2, y = 1. Today the native texture is made first, the generator succeeds six times, and the seventh call throws out of FromGenerator with the texture already alive and unreachable. With the new order the same seven calls happen in the same sequence, the first row and two pixels of the second are encoded into managed arrays, and the exception leaves before any Texture2D has been constructed.

FromSolidColor shares the flaw because it simply asks FromGenerator for a 1 by 1 texture. Its lambda cannot fail, but ToBytes probably can for a format that has no color encoding, and then a one-pixel native texture is orphaned in just the same way. Since it delegates, it needs no logic of its own; whatever I do in FromGenerator covers it.

The obvious minimal remedy is to keep the order and wrap the filling loop so that the texture is disposed on any exception. That would stop the leak, but it still creates and tears down a native object each time a generator fails, and it still runs arbitrary caller code while a half-made texture exists. I prefer that a failed generator never touches the native side at all. Not creating something is simpler to trust than creating it and cleaning up.

The difficulty with generating first is the row layout. The present loop places a pixel at y times Pitch plus x times the pixel size, and Pitch is a property of the level, so it is only known once the texture exists. I therefore separate encoding from layout. EncodeRows produces one array per row, holding exactly width times the pixel size in bytes with no padding, and a Level method called SetRows later copies each row to its place according to Pitch.

The bytes that reach SetPixels come out the same. Suppose a format with 8 bytes per pixel, a width of 4 and a Pitch of 256. Today pixel (3, 2) is written at 2 * 256 + 3 * 8 = 536. Under the new scheme it sits at offset 24 of the third row, and that row is copied to offset 512, which again gives 536. Padding after each row is left untouched in a freshly allocated array, so it is zero before and after.

Generating first does not cover everything, because the steps after creation can fail too: querying the level, allocating the padded array, or the upload itself. FromRows handles these by disposing the texture and rethrowing. A bare throw keeps the exception and its stack trace as they are, so the caller sees the real cause. The catch is untyped because the texture is unreachable whatever the reason.

The call to Dispose goes through a cast to IDisposable. The tests already put the result of FromGenerator in using statements, so I know the type implements that interface, and the cast compiles whether the base class implements it implicitly or explicitly. What Dispose does with the handle lives in the base class; it probably releases the native texture that this constructor created, and that is worth confirming.

Sizes without pixels need some care. FogComponent passes colorMap.Count as the width, so an empty map means a request of width 0. Today the loops simply never call the generator and the native layer decides what such a texture means. If I allocated arrays from the arguments directly, a negative size would instead fail in managed code with a different exception. So EncodeRows returns no rows when either dimension is zero or less, the generator is not called, and the texture constructor receives the size just as it does now.

There is a real cost to the new order: a size or format that the native layer refuses is noticed only after the generator has run, and if both would fail, the generator's or the encoder's exception is now the one the caller sees. For a very large bad size that means wasted work. I accept this because the two goals conflict, and a throwing generator seems the more ordinary case. There is also a temporary packed copy of the pixels beside the padded one, which is modest for textures built pixel by pixel.

I use Array.Copy for the rows rather than the byte-oriented copy in Buffer, since an engine namespace could easily have a type called Buffer of its own, and for byte arrays the two do the same job. SetRows reads Pitch once and not for every pixel, which follows naturally from copying whole rows and is not the aim here. It stays internal, because the public way of writing a level remains SetPixels with its raw layout.

Some comments have to follow the code. The description at the top says FromGenerator places each pixel by Pitch, which will only be true of ConvertTo, and the remark in GetPixels credits FromGenerator with sizing the array, a job that moves to SetRows. The summary of FromGenerator should also state the new promise, since a caller may reasonably rely on it. ConvertTo itself creates no texture and needs no change in behaviour.

A test should pin down that a generator which throws at a given pixel lets its own exception through unchanged, after exactly the expected number of calls, seven in the example above. Another should build a texture whose colors vary in both directions, with more than one row, and read it back to show that each pixel still lands where it should, including on a level whose Pitch exceeds the packed row if one can be arranged. Checking that no native texture is left needs some way to count live textures, which may or may not be at hand; failing that, the order of calls in FromGenerator makes the guarantee easy to read.

@@ -1,9 +1,11 @@
 /*
  * Wraps native textures as managed objects. Texture2D creates a native 2D texture from a generated
  * name and a converted format, and exposes each mip level as a Level. A Level reads and writes raw
- * bytes by pinning a managed array and handing its address to native calls. ConvertTo and
- * FromGenerator work on such byte arrays, placing each pixel at the row times Pitch plus the
- * column times the format's bytes per pixel. Texture3D and TextureCube also wrap native handles,
+ * bytes by pinning a managed array and handing its address to native calls. ConvertTo works on such
+ * byte arrays, placing each pixel at the row times Pitch plus the column times the format's bytes
+ * per pixel. FromGenerator encodes all pixels into unpadded rows before it creates the texture, so
+ * a failing generator leaves no native texture behind, and the level then spaces the rows by Pitch.
+ * Texture3D and TextureCube also wrap native handles,
  * but only TextureCube can be created here from a size and a format.
  */
 using System;
@@ -53,7 +55,7 @@
                 // Pinning stops the garbage collector from moving the array while native code uses
                 // its address, and the finally block unpins it even if the native call throws. The
                 // native call gets no length, so the array must hold at least SizeInBytes bytes,
-                // as ConvertTo and FromGenerator ensure.
+                // as ConvertTo ensures here and SetRows does for SetPixels.
                 var pin = GCHandle.Alloc(data, GCHandleType.Pinned);
                 try {
                     GetPixels_private(texture.Handle, level, pin.AddrOfPinnedObject());
@@ -70,6 +72,21 @@
                 } finally {
                     pin.Free();
                 }
+            }
+
+            /// <summary>
+            /// Writes the level from encoded rows that carry no padding, top row of the array
+            /// first. Each row is moved to the offset that Pitch gives it.
+            /// </summary>
+            internal void SetRows(byte[][] rows)
+            {
+                byte[] data = new byte[SizeInBytes];
+                int pitch = Pitch;
+                // With Pitch 256 and rows of 32 bytes, row 2 fills bytes 512 to 543, and the
+                // padding behind it stays zero.
+                for (int y = 0; y < rows.Length; y++)
+                    Array.Copy(rows[y], 0, data, y * pitch, rows[y].Length);
+                SetPixels(data);
             }
 
             /// <summary>
@@ -112,24 +129,57 @@
         }
 
         /// <summary>
-        /// A texture without mipmaps whose pixel (x, y) is generator(x, y).
+        /// A texture without mipmaps whose pixel (x, y) is generator(x, y). The generator runs for
+        /// every pixel before the native texture is created, so nothing is left behind if it throws.
         /// </summary>
         public static Texture2D FromGenerator(int width, int height, Func<int, int, Color> generator, PixelFormat format)
         {
-            // The texture has no mipmaps, so level 0 is its only level.
+            // Pitch is known only once the texture exists, so the pixels are first encoded into
+            // unpadded rows and given their final offsets afterwards.
+            byte[][] rows = EncodeRows(width, height, generator, format);
+            return FromRows(width, height, rows, format);
+        }
+
+        /// <summary>
+        /// Calls the generator row by row and encodes its colors, without any native texture.
+        /// </summary>
+        static byte[][] EncodeRows(int width, int height, Func<int, int, Color> generator, PixelFormat format)
+        {
+            // Such a size has no pixels to generate. Whether a texture can have it is left to the
+            // native call that creates the texture.
+            if (width <= 0 || height <= 0)
+                return new byte[0][];
+            int pixelSize = format.SizeInBytes();
+            var rows = new byte[height][];
+            for (int y = 0; y < height; y++) {
+                rows[y] = new byte[width * pixelSize];
+                for (int x = 0; x < width; x++)
+                    generator(x, y).ToBytes(format, rows[y], x * pixelSize);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Creates a texture without mipmaps and fills it with rows made by EncodeRows.
+        /// </summary>
+        static Texture2D FromRows(int width, int height, byte[][] rows, PixelFormat format)
+        {
             var texture = new Texture2D(width, height, format, false, false);
-            var level = texture.Levels[0];
-            byte[] data = new byte[level.SizeInBytes];
-            for (int y = 0; y < height; y++)
-                for (int x = 0; x < width; x++)
-                    generator(x, y).ToBytes(format, data, y * level.Pitch + x * format.SizeInBytes());
-            level.SetPixels(data);
-            return texture;
+            try {
+                // The texture has no mipmaps, so level 0 is its only level.
+                texture.Levels[0].SetRows(rows);
+                return texture;
+            } catch {
+                // The caller never receives this texture and so cannot dispose it.
+                ((IDisposable)texture).Dispose();
+                throw;
+            }
         }
 
         public static Texture2D FromSolidColor(Color color, PixelFormat format)
         {
-            // A 1x1 texture whose single pixel is the color.
+            // A 1x1 texture whose single pixel is the color. If the format cannot hold a color,
+            // encoding that pixel fails before a native texture is created.
             return FromGenerator(1, 1, (x, y) => color, format);
         }
     }
